When stack trace decoding is unavailable, the only answer we get is that the SDK cannot be used. A missing bgslibs folder, a folder without the DLL, a DLL that fails to load and a DLL lacking the expected type or method all look the same, so whoever sets up a machine has to guess. Let the calling code ask for a readable explanation that says which step failed and which path was involved, and that is null when decoding works. The existing availability answer, the search order and the decoding itself must stay as they are.

The set-up of the decoder has several steps: climb from the startup folder to a bgslibs folder, find the DLL in it, load it, get the helper type, then get the DecodeStackTrace method. Any of them can fail, and every failure ends in the same state, with decodeMethod null and IsSDKAvailable false. The information about which step went wrong exists for a moment and is then thrown away.

The loss happens in two places. In the constructor, an empty catch swallows everything, including the exception that GetMethod causes when GetType has returned null. In the search, a bgslibs folder without the DLL returns null, and so does arriving at the root without finding any such folder. Those two nulls mean quite different things: one is an incomplete installation, the other is no installation at all, or a program started from an unexpected place.

I want one readable sentence, kept beside decodeMethod and exposed through a read-only property, UnavailableReason. An enum of failure kinds is the obvious alternative, but the useful part is the path and, for load failures, the exception's own message, and an enum would still need a text next to it. Throwing from the constructor is worse: the caller creates the object with no arguments and then checks IsSDKAvailable, so it probably relies on construction surviving a missing SDK. That has to keep working.

The reason is best recorded where each failure occurs, because that is where the details are at hand. The branch for a missing DLL knows sdkdllPath, so it can state the exact file that was expected. The end of the climb needs the folder where the search began, but by then the recursion has replaced folder with a parent. I therefore store the first folder in a searchStart field in the branch where folder is null, which is the branch that asks for the startup path. The parameter list of the search method stays as it is.

In the constructor I replace the reliance on a null reference with an explicit test of DecoderClass. Today a missing type only reaches the catch because calling GetMethod on null throws, and the message of that exception would tell a reader nothing. With the test, a missing type and a missing method each get their own sentence. The comment that describes the old route through the empty catch becomes false, so it has to be rewritten along with the code.

Load failures deserve one distinction. A BadImageFormatException typically means the file is not a managed assembly or does not suit the running process, and the bitness of the process is often the missing clue. I catch it first and include IntPtr.Size * 8 in the text, which gives 32 or 64 on the usual platforms and needs no newer framework feature. Everything else goes to a general catch that appends ex.Message. Both still absorb the exception, so no new failure escapes from the part that was already guarded.

Take a startup folder of C:\Tools\App\v2 with no bgslibs folder there or higher up. Under the present lines the search returns null, IsSDKAvailable is false, and that is all anyone can learn. Under the new lines IsSDKAvailable is still false, and UnavailableReason reads "No bgslibs folder was found in C:\Tools\App\v2 or in any folder above it." If C:\Tools\App does hold a bgslibs folder but the DLL is absent, the result is again null and false, but the sentence says that the bgslibs folder exists and names the missing file by its full expected path.

For a second input, suppose the file at the expected path is really a text file. At present LoadFile throws, the empty catch hides it, and the outcome matches the one for a machine without the SDK. Afterwards, a 64-bit process reports that the SDK assembly at that path could not be read by this 64-bit process, followed by the runtime's message. The availability answer is false in both versions.

The two properties must never contradict each other. Assigning a non-null decodeMethod is the last thing that happens on the successful route, and no reason is written on that route, so the reason stays null exactly when IsSDKAvailable is true. On the other side, each route that leaves decodeMethod null now writes a sentence first. The search still stops at the first bgslibs folder even when the DLL is absent; continuing upward might be handy, but it could pick up a different SDK and is a separate decision.

Tests should pin that pairing first: reason null with decoding available, reason non-null otherwise. Then one case per failure: no folder, folder without the file, a file that is not an assembly, and a valid assembly without the helper type, each checking that the relevant path appears in the text. The startup path comes from FileUtil, so such tests probably have to arrange folders around the test's own startup location. Showing the sentence to a user remains up to the calling code, which gets the same results as before until it asks for it.

@@ -2,7 +2,7 @@
  * Finds an SDK assembly by searching upward from the startup folder, loads it in the constructor
  * and keeps a reflected decode method that DecodeString calls. When no assembly or method is
  * found, decodeMethod stays null, IsSDKAvailable reports false and decoding returns its input
- * unchanged.
+ * unchanged. UnavailableReason then tells which step failed and which path was involved.
  */
 using System;
 using System.IO;
@@ -14,6 +14,12 @@
     {
         private MethodInfo decodeMethod;
 
+        // Set by whichever step fails while looking for the decode method, otherwise null.
+        private string unavailableReason;
+
+        // Folder in which the upward search began, kept for the failure text.
+        private string searchStart;
+
         public ObfuscationCall()
         {
             string path = crawlForSmartAssemblySDK();
@@ -21,14 +27,34 @@
             {
                 try
                 {
-                    // If the type is missing, GetType returns null and GetMethod throws; the empty
-                    // catch absorbs that and any load failure, leaving decodeMethod null.
+                    // A missing type or method and any load failure leave decodeMethod null; each
+                    // case records its own reason instead of throwing to the caller.
                     var DLLAssembly = Assembly.LoadFile(path);
 
                     Type DecoderClass = DLLAssembly.GetType("SmartAssembly.SDK.Helpers");
-                    decodeMethod = DecoderClass.GetMethod("DecodeStackTrace");
+                    if (DecoderClass == null)
+                    {
+                        unavailableReason = "The SDK assembly at " + path + " does not contain the expected helper type.";
+                    }
+                    else
+                    {
+                        decodeMethod = DecoderClass.GetMethod("DecodeStackTrace");
+                        if (decodeMethod == null)
+                        {
+                            unavailableReason = "The SDK assembly at " + path + " does not contain the expected decode method.";
+                        }
+                    }
                 }
-                catch { }
+                catch (BadImageFormatException ex)
+                {
+                    // Typical for a damaged file or one built for another bitness.
+                    unavailableReason = "The SDK assembly at " + path + " could not be read by this "
+                        + (IntPtr.Size * 8) + "-bit process: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    unavailableReason = "The SDK assembly at " + path + " could not be used: " + ex.Message;
+                }
             }
         }
 
@@ -46,6 +72,13 @@
         public bool IsSDKAvailable
         {
             get { return decodeMethod != null; }
+        }
+
+        // Readable explanation of why decoding is not possible.
+        // Null exactly when IsSDKAvailable is true.
+        public string UnavailableReason
+        {
+            get { return unavailableReason; }
         }
 
         public string DecodeString(string encoded)
@@ -67,6 +100,7 @@
             if(folder == null)
             {
                 folder = EnvironmentVariables.FileUtil.getStartupPath();
+                searchStart = folder;
             }
 
             var di = new DirectoryInfo(folder);
@@ -83,6 +117,7 @@
                 }
                 else
                 {
+                    unavailableReason = "A bgslibs folder was found, but the SDK assembly is missing from it: " + sdkdllPath;
                     return null;
                 }
             }
@@ -90,6 +125,8 @@
             {
                 return crawlForSmartAssemblySDK(di.Parent.FullName);
             }
+            // The root is reached and no folder on the way contained bgslibs.
+            unavailableReason = "No bgslibs folder was found in " + searchStart + " or in any folder above it.";
             return null;
         }
     }
